A mail tagged as favourite can be loaded twice, once under its own category and once under the favourites, and the two entries drift apart. Reading it, untagging it or collecting its attachments in one list leaves the other showing it unread, still a favourite, or still collectable. Collecting attachments in bulk also never reaches the mails kept on the device, nor whoever watches the lists. Every loaded entry of a mail should agree on these states whichever list was used or loaded first, and a bulk collection should be stored and announced like a single one.

The root of this is that each incoming record becomes its own entry. The handler for ordinary mail and the handler for favourites both call CreateEntry and put the result into their own list, so a favourite whose category page is also loaded exists as two separate objects with the same mailID. Nothing ties them together afterwards, and each action writes only to the object it is handed.

MarkMailAsRead shows it plainly. It skips entries with isRead set, then sets isRead and status on the one entry it was given. Take mail 5001, unread, loaded under the alliance category and under the favourites. Reading the favourites entry today sets isRead to true there, while the alliance entry stays false. If the alliance entry is then marked read, it passes the isRead check and 5001 goes into ids a second time. With the new lines both entries are true after the first call, and the second call skips.

Untagging is worse for the player, because the mail screen does it on the entries selected in its current list. There, isFavorite is set to false on the selected entry only. If that is the favourites entry of 5001, the category entry still has isFavorite true. The device store gets the right value through Keep, so after this the loaded category entry contradicts the stored row. Setting the flag on every loaded entry before Keep removes the contradiction.

Attachments have two faults. The bulk path sets attachment_status to Received on each collected entry and stops there: it doesn't call Keep and it notifies no list. The single path, MailGainAttachChanged, does both. So a bulk collection of mail 9101 leaves its stored row with whatever status it had before. The simplest cure is for the bulk callback to report each mail through MailGainAttachChanged, so the two paths cannot diverge again.

MailGainAttachChanged itself has the same twin problem. It finds every list that holds the mailID, but hands each one the entry that changed, even when that list holds a different object. The list is told something happened while its own entry still has the old attachment_status. I want to bring the other entries up to date first, then call Keep, then notify each list with the entry it actually holds. OnUpdateMail already notifies a list with its own entry, so this follows an existing habit.

The alternative is to make both lists share one object per mail, by looking up an existing entry before creating a new one. That is tidier in theory, but it changes what the lists receive on every page load and raises the question of which record wins when they differ. The existing lookup by mailID is enough to find the twins at the moment a change is made, so I prefer a small private helper, CopiesOf, which returns the given mail plus any other loaded entries with its id.

CopiesOf compares by reference, not by Equals. Tagging a mail from its category adds that same object to the favourites, so in that case both lookups return the entry already in hand and it must not be listed twice. I don't want to rely on how the entry class defines equality, so ReferenceEquals is the honest test. It also builds a separate list, so callers never walk the favourites while changing them.

Shared reports need care. They are opened from another player's mail and flagged isShared, and Keep already refuses to store them. CopiesOf returns only the shared entry itself, so opening someone's report cannot alter a loaded mail of the player's own, even if the ids happen to match. MailGainAttachChanged still notifies a list whose mailID matches, as now, but with that list's own entry.

There is a possible loop to guard against. The entry class calls MailGainAttachChanged on itself, and it is possible that assigning attachment_status is what triggers that call; this still has to be checked. Copying the status only when the values differ is cheap and makes the loop end either way: once a twin has the new value, a nested call finds nothing left to assign. The bulk path may then announce a mail twice, which is harmless.

Loading order matters for the favourite flag. OnReceiveFavMail sets isFavorite on the entry it has just made, which suggests the record does not reliably carry the flag. A category entry loaded earlier is left alone, so I set the flag on all copies there. In the other order, a category record arriving after the favourites page should take the flag when the favourites already hold that mailID, and it should do so before Keep, so that the stored row is not written from an entry that disagrees with the loaded favourite.

The trade-off in that last case is a mail untagged on another device: the category record may be fresher than the loaded favourites. While the favourites still show the mail, though, agreeing with them is the less confusing answer, and reloading the favourites probably settles it. I leave reading and tagging without extra notifications; neither sends any at the place I touch, and the screen probably refreshes itself through its callbacks and when a category is selected.

Tests should load one mail through both events, in each order, and look at the two entries separately. Reading one must leave isRead true on both; untagging through the favourites entry must leave isFavorite false on the category entry; a successful bulk collection must make CanReceiveAttachment false on both and be reflected in Storage. A failed bulk collection must still change nothing, since the callback returns before touching any mail. One more case should tag a mail from its category, where both lists hold the same object, and check that it is read and untagged normally.

@@ -94,8 +94,11 @@
         {
             if (mail.isRead)
                 continue;
-            mail.isRead = true;
-            mail.status = MailStatus.Read;
+            foreach (AbstractMailEntry copy in CopiesOf(mail))
+            {
+                copy.isRead = true;
+                copy.status = MailStatus.Read;
+            }
             Keep(mail);
             ids.Add(mail.mailID);
             MailList list = ListOf(mail);
@@ -122,7 +125,10 @@
             if (!ret)
                 return;
             foreach (AbstractMailEntry mail in collectable)
+            {
                 mail.attachment_status = (int)Mail.ATTACHMENT_STATUS.Received;
+                MailGainAttachChanged(mail);
+            }
         });
     }
 
@@ -136,7 +142,8 @@
             MailList favorites = GetMailListOfType(MailCategory.Favorite);
             foreach (AbstractMailEntry mail in mails)
             {
-                mail.isFavorite = favorite;
+                foreach (AbstractMailEntry copy in CopiesOf(mail))
+                    copy.isFavorite = favorite;
                 Keep(mail);
                 if (favorite)
                     favorites.Add(mail, false);
@@ -196,13 +203,25 @@
         UpdateUnReadCount();
     }
 
-    /// <summary>A mail's attachments were collected or changed: its list's watchers are told.</summary>
+    /// <summary>
+    /// A mail's attachments were collected or changed: its other loaded entries follow, the device
+    /// store is brought up to date, and the watchers of every list holding the mail are told.
+    /// </summary>
     public void MailGainAttachChanged(AbstractMailEntry mail)
     {
+        foreach (AbstractMailEntry copy in CopiesOf(mail))
+        {
+            // Only where it differs: an entry may report its own change back here.
+            if (copy.attachment_status != mail.attachment_status)
+                copy.attachment_status = mail.attachment_status;
+        }
         Keep(mail);
         foreach (MailList list in _lists.Values)
-            if (list.Get(mail.mailID) != null)
-                list.NotifyUpdate(mail);
+        {
+            AbstractMailEntry loaded = list.Get(mail.mailID);
+            if (loaded != null)
+                list.NotifyUpdate(loaded);
+        }
     }
 
     /// <summary>Opens the compose screen addressed to the players named.</summary>
@@ -268,6 +287,25 @@
             Storage.UpdateMailEntry(mail);
     }
 
+    /// <summary>
+    /// The mail and every other loaded entry of it. A favourite can be loaded twice, under its category
+    /// and under the favourites, as two entries: what changes on one has to change on all of them.
+    /// A shared report stands alone, as it belongs to the player who shared it.
+    /// </summary>
+    List<AbstractMailEntry> CopiesOf(AbstractMailEntry mail)
+    {
+        List<AbstractMailEntry> copies = new List<AbstractMailEntry> { mail };
+        if (mail.isShared)
+            return copies;
+        foreach (MailList list in _lists.Values)
+        {
+            AbstractMailEntry loaded = list.Get(mail.mailID);
+            if (loaded != null && !copies.Exists(m => ReferenceEquals(m, loaded)))
+                copies.Add(loaded);
+        }
+        return copies;
+    }
+
     MailList ListOf(AbstractMailEntry mail)
     {
         MailList list;
@@ -279,6 +317,9 @@
         if (record == null)
             return;
         AbstractMailEntry mail = CreateEntry(record);
+        // The favourites may have been loaded first: the new entry agrees with the one they hold.
+        if (GetMailListOfType(MailCategory.Favorite).Get(mail.mailID) != null)
+            mail.isFavorite = true;
         Keep(mail);
         ListOf(mail).Add(mail, fromList);
         if (!fromList)
@@ -290,7 +331,8 @@
         if (record == null)
             return;
         AbstractMailEntry mail = CreateEntry(record);
-        mail.isFavorite = true;
+        foreach (AbstractMailEntry copy in CopiesOf(mail))
+            copy.isFavorite = true;
         Keep(mail);
         GetMailListOfType(MailCategory.Favorite).Add(mail, fromList);
     }
